Some values placed in CurrentRecord turn into fixed length data that SQL Server has no valid reading for. A time within the last millisecond or so of a day is written as a full day's worth of time units. Dates before 1753 and numbers that are NaN or infinite go out as they are. A near-midnight time should land on the correct neighbouring instant, and the last moments of year 9999 should stay within range. Dates before 1753 and non-finite numbers should fail with an OverflowException naming the column and table, before the row is sent.

WriteFixedValue trusts that whatever Convert returns can be stored by the column. For the integer types that holds, because Convert.ToByte, Convert.ToInt16 and the others throw an OverflowException by themselves when a value is too large. For the two floating point types and for SQLDATETIME nothing plays that role, so bytes that are not a legal value of the type reach the bound buffer and the row goes on with them.

The date case is the least obvious, because it fails for ordinary input. The time word is the day fraction multiplied by 86400 and 300 and then rounded. A day has 25,920,000 of those three-hundredths, so the legal words run from 0 to 25,919,999. Math.Round can return 25,920,000 itself, and the day word has already been taken from the floor, so nothing carries the overflow into the next day.

Take 3 January 1900 at 23:59:59.999. The span is just under 3 days, so the day word is 2. One millisecond is 0.3 of a unit, so the product is about 25,919,999.7 and rounds to 25,920,000. The present lines write the pair 2 and 25,920,000, which names no time of day. I want 3 and 0, which is midnight on 4 January and the nearest instant the format can express. At 23:59:59.998 the product is about 25,919,999.4, which rounds to 25,919,999 and is fine both before and after.

I could truncate instead of rounding, which would never reach the full day. That would shift many other times by one unit, though, and rows that load correctly today would get different values. Rounding is right, and only the carry is missing. So I keep the formula exactly as it is, hold both words in locals, and move to the next day with a zero time when the rounded count equals a full day.

Redoing the arithmetic in whole ticks is tempting too, since TotalDays is a Double. I decide against it for the same reason: times that sit halfway between two units, such as 5 milliseconds after midnight at 1.5 units, could round the other way from today. Nothing about the problem needs that, and a change in stored values for valid input would be hard to justify.

The carry has one awkward end. The last day SQL Server's datetime covers is 31 December 9999, which is 2,958,463 days after 1 January 1900. With 23:59:59.999 on that day the carry alone would give day 2,958,464, which is out of range again. DateTime.MaxValue lands in the same spot, because a Double cannot keep its final tick apart from the next midnight. People do use that value to mean "no end date", so it deserves a definite answer.

For that end I settle on the last storable instant: day 2,958,463 with time word 25,919,999. Throwing would be defensible, but the date itself is inside the supported range and only the rounding pushes it out. Holding it back costs a few milliseconds at most. The check runs after the carry and tests the day word alone, so it covers both the case where the rounding overflows and the case where the floor has already moved up.

The other end is different. The datetime type starts in 1753, while a .NET DateTime starts in year 1. DateTime.MinValue, which is what an unset field holds, currently yields a day word of -693,595 and is written without complaint. No nearby value is a sensible replacement here, because moving the date to 1753 would invent data. I reject anything with a year below 1753 before computing the words. 1 January 1753 itself passes and gives -53,690.

For the floating point columns the gap is NaN and the infinities. SQL Server's real and float types hold finite numbers only, yet Convert.ToDouble passes Double.NaN straight through. Convert.ToSingle adds a quieter route: a Double of 1e300 is a perfectly good number, but as a Single it becomes positive infinity. At present that infinity is stored in the buffer. So the test has to look at the converted value, not at the one in the record, and a plain 1.5 takes the same path and gives the same bytes as before.

I choose OverflowException because Convert already raises it from the neighbouring cases when an integer does not fit, so a caller that copes with an oversized Int32 copes with these as well. ExMSSqlDirectError is raised elsewhere with a message built from the connection, and here the connection has reported nothing. Sending null in place of a bad number would be quieter but would lose data silently, so I rule it out.

The message has to help someone find the bad field, so it gives the value, the column's Index and the table name. For the date I use the sortable "s" format, which does not depend on the current culture. That matters because some cultures use calendars that cannot express year 1, and formatting the message could then itself fail and hide the real cause. DateTime.MinValue therefore reads as 0001-01-01T00:00:00.

Failing early also changes where the fault shows up. Today the bad bytes are probably only noticed by the driver or the server, possibly after other rows have joined the same batch, and the text then says little about which field is wrong. With the check, the exception leaves Process while the row is still being filled. The bulk storage inserter calls Process directly, so it receives the exception at that row. An integer that does not fit already behaves the same way there.

The date arithmetic outgrows a switch case once it has a check, a carry and a cap, so I give it a method of its own and keep the worked example of 2.5 days beside it. The two number conversions become small methods as well, which leaves the switch as one line per type. The header, the summary of WriteFixedValue and the documentation of Process should mention the new outcome. A type that the switch does not list still leaves the buffer untouched; that is documented behaviour and a separate question.

Tests should pin the words written for 23:59:59.998 and 23:59:59.999 on an ordinary day, for noon on 3 January 1900 as the unchanged reference of 2 and 12,960,000, and for both 23:59:59.999 on 31 December 9999 and DateTime.MaxValue. They should accept 1 January 1753 and expect OverflowException for the day before it. For numbers they should cover NaN and both infinities in each floating point type, plus 1e300, which must fail for SQLFLT4 and still be stored for SQLFLT8. A good row sent after a rejected one is worth checking too.

@@ -4,7 +4,8 @@
  * table column to a null value. After that, each Process call reads CurrentRecord, writes fixed
  * length values into their bound slots, points variable length columns at buffers made for that
  * row, and sends the row. Per-row buffers are released after each send, whether it succeeds or
- * not, and m_Processed counts only rows that were sent.
+ * not, and m_Processed counts only rows that were sent. A number or date that a fixed length
+ * column cannot hold stops its row with an OverflowException before the row is sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,22 @@
         /// This length is passed to bcp_bind and bcp_collen to mark a value as null.
         /// </summary>
         const int SQL_NULL_DATA = -1;
+
+        /// <summary>
+        /// The first year that the datetime type covers.
+        /// </summary>
+        const Int32 DATETIME_FIRST_YEAR = 1753;
+
+        /// <summary>
+        /// The last day that the datetime type covers, 31 December 9999, counted from
+        /// 1 January 1900.
+        /// </summary>
+        const Int32 DATETIME_LAST_DAY = 2958463;
+
+        /// <summary>
+        /// The three-hundredths of a second in one day. A valid time word is always below this.
+        /// </summary>
+        const UInt32 DATETIME_UNITS_PER_DAY = 86400 * 300;
 
         /// <summary>
         /// Starts a bulk copy into the table and binds the columns, each to the slot of its
@@ -70,6 +87,9 @@
         /// Sends CurrectRecord as one row: fixed length values are written into their bound
         /// buffers, the others are marshaled for this row only.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number or date does not fit its fixed length column; the row is not sent.
+        /// </exception>
         public void Process()
         {
             void* proc = m_Connection.Process();
@@ -87,6 +107,8 @@
                     }
                     else if (column.IsFixedLength)
                     {
+                        // A value that the column cannot hold throws here, so the row never
+                        // reaches bcp_sendrow.
                         WriteFixedValue(m_MarshaledCurrentRecord[i], column, val);
                         Module1.bcp_collen(proc, column.FixedSize, column.Index);
                     }
@@ -137,6 +159,7 @@
         /// <summary>
         /// Converts val to the column's SQL type and writes it into the bound buffer; a type not
         /// listed leaves the buffer untouched. A GUID is copied as its 16-byte ToByteArray form.
+        /// A number or date outside the range of the SQL type throws an OverflowException.
         /// </summary>
         private void WriteFixedValue(byte* buffer, CxColumn column, Object val)
         {
@@ -147,18 +170,79 @@
                 case CxColumn.SQLINT2: *(Int16*)buffer = Convert.ToInt16(val); break;
                 case CxColumn.SQLINT4: *(Int32*)buffer = Convert.ToInt32(val); break;
                 case CxColumn.SQLINT8: *(Int64*)buffer = Convert.ToInt64(val); break;
-                case CxColumn.SQLFLT4: *(Single*)buffer = Convert.ToSingle(val); break;
-                case CxColumn.SQLFLT8: *(Double*)buffer = Convert.ToDouble(val); break;
+                case CxColumn.SQLFLT4: *(Single*)buffer = ToFiniteSingle(column, val); break;
+                case CxColumn.SQLFLT8: *(Double*)buffer = ToFiniteDouble(column, val); break;
                 case CxColumn.SQLUNIQUEID: Marshal.Copy(((Guid)val).ToByteArray(), 0, (IntPtr)buffer, 16); break;
-                // Example: 3 January 1900 at 12:00 gives a span of 2.5 days, so the day word is 2
-                // and the time word is 0.5 × 86400 × 300 = 12,960,000.
-                case CxColumn.SQLDATETIME:
-                    // DBDATETIME: days since 1 January 1900, then three-hundredths of a second.
-                    TimeSpan span = Convert.ToDateTime(val) - m_ZeroDateTime;
-                    *(Int32*)buffer = (Int32)Math.Floor(span.TotalDays);
-                    *(UInt32*)(buffer + 4) = (UInt32)Math.Round((span.TotalDays - Math.Floor(span.TotalDays)) * 86400 * 300);
-                    break;
-            }
+                case CxColumn.SQLDATETIME: WriteDateTime(buffer, column, Convert.ToDateTime(val)); break;
+            }
+        }
+
+        /// <summary>
+        /// Converts val for a SQLFLT4 column. The converted value is the one checked, because a
+        /// large Double becomes infinite only when it is narrowed to a Single.
+        /// </summary>
+        private Single ToFiniteSingle(CxColumn column, Object val)
+        {
+            Single number = Convert.ToSingle(val);
+            if (Single.IsNaN(number) || Single.IsInfinity(number))
+            {
+                throw BuildNotFiniteError(column, val);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts val for a SQLFLT8 column, which holds neither NaN nor an infinity.
+        /// </summary>
+        private Double ToFiniteDouble(CxColumn column, Object val)
+        {
+            Double number = Convert.ToDouble(val);
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw BuildNotFiniteError(column, val);
+            }
+            return number;
+        }
+
+        private OverflowException BuildNotFiniteError(CxColumn column, Object val)
+        {
+            return new OverflowException(String.Format(
+                "The value {0} is not a finite number for column {1} of table {2}.",
+                val, column.Index, m_TableName));
+        }
+
+        /// <summary>
+        /// Writes value as a DBDATETIME: days since 1 January 1900, then three-hundredths of a
+        /// second. A date before 1753 throws.
+        /// </summary>
+        private void WriteDateTime(byte* buffer, CxColumn column, DateTime value)
+        {
+            if (value.Year < DATETIME_FIRST_YEAR)
+            {
+                // The "s" format is the same in every culture, whatever its calendar covers.
+                throw new OverflowException(String.Format(
+                    "The date {0} is before the year {1} and does not fit column {2} of table {3}.",
+                    value.ToString("s"), DATETIME_FIRST_YEAR, column.Index, m_TableName));
+            }
+            // Example: 3 January 1900 at 12:00 gives a span of 2.5 days, so the day word is 2
+            // and the time word is 0.5 × 86400 × 300 = 12,960,000.
+            TimeSpan span = value - m_ZeroDateTime;
+            Int32 days = (Int32)Math.Floor(span.TotalDays);
+            UInt32 units = (UInt32)Math.Round((span.TotalDays - Math.Floor(span.TotalDays)) * 86400 * 300);
+            // A time such as 23:59:59.999 rounds up to a full day, which is midnight of the next.
+            if (units == DATETIME_UNITS_PER_DAY)
+            {
+                days++;
+                units = 0;
+            }
+            // The last day has no next one, so its final moments stay at the last storable time.
+            if (days > DATETIME_LAST_DAY)
+            {
+                days = DATETIME_LAST_DAY;
+                units = DATETIME_UNITS_PER_DAY - 1;
+            }
+            *(Int32*)buffer = days;
+            *(UInt32*)(buffer + 4) = units;
         }
     }
 }
